On the purchase screen, showing the tabs and showing an error message each spell out the visibility of the same four views, once in each direction. The two lists must be kept exact opposites by hand, so a slip could leave the tabs and the message on screen together. Describe that choice once, and keep what the user sees the same in both outcomes.

ShowPager and ShowErrorMsg each assign Visibility on the same four fields: _progressLoader, _pager, _pagerTabs and _offleneMsgView. The loader is set to Gone in both. The other three get opposite values, with _pager and _pagerTabs always moving together and _offleneMsgView always the reverse of them. So there is really one yes-or-no decision here, written as eight assignments, and nothing in the code says that the two groups belong together. If somebody adds a view to the screen or changes how the tab strip behaves, they have to remember both methods and get the inversion right in each.

I want that decision in one private method that takes a bool saying whether the pager is the outcome. It derives one state for the pager and tab strip and the opposite state for the message, then applies them. ShowPager passes true and ShowErrorMsg passes false. I keep both methods, because their names say what is meant and ShowErrorMsg has a job of its own: it fills TextFormatted before anything is revealed. Folding everything into a single method with an optional message key would make a missing key mean success, which is harder to read than what is there now. Another option is for each method to hide everything and then reveal its own part, but that still leaves the knowledge in two places and adds assignments that are overwritten straight away.

Two inputs show that the result holds. With the pager as the outcome, the present lines give Gone for the loader, Visible for _pager and _pagerTabs, and Gone for _offleneMsgView; passing true computes Visible for the pager state and Gone for the message state, so the same four values come out. With an error, the present lines give Gone, Gone, Gone and Visible in that order; passing false computes Gone for the pager state and Visible for the message state, which matches again. I also keep the order of the assignments, loader first and message last, and the text is still set before the visibility changes.

The new method touches views, so it has to run on the UI thread, just as the present assignments do. It does no posting itself; the code that reaches ShowPager and ShowErrorMsg probably takes care of that already, and I leave it alone. I put the requirement in the method's summary so that a later caller does not miss it. The screen can also move from one outcome to the other when the check runs again, and this works because every call sets all four views and never relies on their previous state.

No signature changes, so nothing else has to follow. A test on a device or emulator should pin down the four visibilities after each outcome, and again after going from error to pager and back. The property most worth asserting is that _offleneMsgView is never Visible while _pager or _pagerTabs is.

@@ -161,10 +161,7 @@
 
         private void ShowPager()
         {
-            _progressLoader.Visibility = ViewStates.Gone;
-            _pager.Visibility = ViewStates.Visible;
-            _pagerTabs.Visibility = ViewStates.Visible;
-            _offleneMsgView.Visibility = ViewStates.Gone;
+            FinishLoading(true);
         }
 
         /// <summary>
@@ -175,10 +172,23 @@
         private void ShowErrorMsg(string errorMsg)
         {
             _offleneMsgView.TextFormatted = BuildVersionUtil.GetTextFromHtml(_textLocalization?.GetLocalizedText(errorMsg), FromHtmlOptions.SeparatorLineBreakList);
+            FinishLoading(false);
+        }
+
+        /// <summary>
+        /// Hides the loader and shows exactly one of the two outcomes: the pager together with its
+        /// tab strip, or the message view. Every call sets all four views, so the screen can switch
+        /// from either outcome to the other. Must be called on the UI thread.
+        /// </summary>
+        private void FinishLoading(bool showPager)
+        {
+            ViewStates pagerState = showPager ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates messageState = showPager ? ViewStates.Gone : ViewStates.Visible;
+
             _progressLoader.Visibility = ViewStates.Gone;
-            _pager.Visibility = ViewStates.Gone;
-            _pagerTabs.Visibility = ViewStates.Gone;
-            _offleneMsgView.Visibility = ViewStates.Visible;
+            _pager.Visibility = pagerState;
+            _pagerTabs.Visibility = pagerState;
+            _offleneMsgView.Visibility = messageState;
         }
 
         /// <summary>
